Starting a run through the REST listener client only sends the request. Anyone who needs the run finished before going on must write their own loop around the engine status, choose a pace, decide when to give up and know the status text to compare with. Let a client be told to wait: when asked, starting or resuming a run should return only once the engine is no longer executing, with an upper time limit that ends in a clear error, and with an adjustable checking pace. Clients that do not ask for this must behave exactly as now.

The run methods here are thin. RunAll, RunItem, RunModule and RunFromItem each make one call on _wfeClient and return, and Resume does the same after building its ResumeRequest. None of them returns a value or looks at the engine afterwards. The only way to learn whether a run has ended is GetEngineStatus, which hands back the string from the generated client unchanged.

That leaves the waiting to every caller. I know of one in the program's tests that calls RunAll and then loops up to 600 times while GetEngineStatus equals "Executing". A loop of that sort carries details that belong with the client: the exact status text, the pace of the requests and the point at which to give up. A count of attempts is also a poor limit, because how long 600 requests take depends on how fast the listener answers.

So the need is an opt-in wait inside the client, covering all five methods that set the engine going. If it covered only RunAll, someone who runs a single item or resumes after a stop would still need the handmade loop, and the behaviour would differ between methods that look alike.

The first design question is where the option lives. An extra optional parameter on each run method looks obvious, but these signatures probably have to match the listener interface, and an optional parameter does not satisfy an interface member that lacks it. Parallel overloads would work but would add five public methods for one idea. A property on the client, RunTimeout, keeps every signature as it is and is set once by whoever constructs the client.

I make RunTimeout a nullable TimeSpan so that one setting says both whether to wait and for how long. Null is the default and means no waiting, so RunAll on an untouched client sends its one request and returns, with no status request after it. A separate on/off flag would allow the odd state of waiting switched on with no limit, and I do not want an unbounded block to be that easy to reach. Zero and negative values are rejected in the setter with ArgumentOutOfRangeException, since a limit that has already expired is almost certainly a mistake.

The pace is a second property, StatusPollInterval, starting at 250 milliseconds. A listener on the same machine and one across a network call for different values, so a fixed constant would suit one of them badly. Its setter refuses anything under one millisecond, because Thread.Sleep drops the fraction and the loop would then send requests without a pause. It also refuses anything above int.MaxValue milliseconds, which Thread.Sleep does not accept.

The wait itself is one private helper that the five methods call after their request. It returns at once when RunTimeout is null. Otherwise it asks for the status first and sleeps only if the answer is "Executing", so a run that is already over costs a single extra request and no delay. Time comes from a Stopwatch, which is not disturbed when the system clock is changed during a long run.

Take RunTimeout at ten seconds, the default interval, and a run that lasts 600 milliseconds after the listener answers. Today RunAll returns straight away with the engine still busy. With the wait, and ignoring request time, the status is checked at about 0, 250, 500 and 750 milliseconds; the last check sees something other than "Executing" and RunAll returns. The caller can then read its results without a loop of its own.

Now take a limit of 600 milliseconds and a run that never ends. The checks fall at about 0, 250 and 500 milliseconds, and then only about 100 milliseconds remain, so the helper sleeps for that instead of a full interval. The next check still reads "Executing", nothing remains, and a TimeoutException says that RunAll found the engine still executing after 00:00:00.6000000. Because the status is always read before the limit is tested, a run that finishes during the last sleep counts as finished.

Running out of time does not abort the engine. The limit says how long this caller is willing to block, and stopping the work is a separate decision that the caller can make on catching the exception. The property's comment says this outright, because someone could easily assume that a timeout also cancels. It says as well that the time counts from the listener's answer, so a slow run request does not eat into it.

Any status other than "Executing" ends the wait. I do not know the full set of values the engine reports, and listing the finished ones would mean guessing. Treating everything else as the end is also the safer side: if the engine stops to wait for something, the caller gets control back and can look at GetEngineStatus, where a longer list of waiting states might block until the limit. For the same reason a normal return does not mean success, only that nothing is executing.

One assumption needs checking against the listener: that it already reports "Executing" by the time it has answered a run request. If it answered first and changed its status a moment later, the first check could see the old status and return too early. The existing loop in the tests, which polls directly after RunAll, rests on the same assumption, so I accept it and avoid an arbitrary initial delay that would slow down every short run.

Failures while polling pass through untouched. If a status request throws, the exception leaves RunAll or whichever method was called, although the run request itself has already gone through. Swallowing it and trying again would hide a listener that has gone away until the limit expired. A single slow status request can also carry the wait somewhat past RunTimeout, because the limit is tested only between requests; the timeout on the HttpClient governs that part.

A test should pin down the default first: with RunTimeout unset, a run method sends exactly one request. With it set, a stub handler that answers "Executing" twice and then another status should see three status requests before the method returns, and this is worth repeating for all five methods, since each has to call the helper itself. A handler that always answers "Executing" should give a TimeoutException naming the method, and the two setters should refuse zero while RunTimeout still accepts null.

@@ -4,10 +4,14 @@
  * resource loading. All four share the caller's HttpClient and the same listener base URL, which
  * are fixed once the constructor has run. Most methods pack their arguments into a request object
  * and pass the reply back unchanged. GetGroupResults instead copies its reply into Severity
- * objects.
+ * objects. The run methods and Resume return as soon as the listener has answered, unless
+ * RunTimeout is set; they then poll the engine status until the engine is no longer executing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using WorkflowEngine.API.Client.v1;
 
 namespace ZALVAVIA.Automator
@@ -19,6 +23,10 @@
         private readonly SystemClient _systemClient;
         private readonly WorkflowEngine.API.Client.v1.WorkflowEngineClient _wfeClient;
 
+        private const string ExecutingStatus = "Executing";
+        private TimeSpan? _runTimeout;
+        private TimeSpan _statusPollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// The HttpClient is shared with the caller; its headers, timeout and lifetime apply to all
         /// four clients alike.
@@ -29,6 +37,43 @@
             _resultsClient = new ResultsClient(client) { BaseUrl = listenerUrl };
             _systemClient = new SystemClient(client) { BaseUrl = listenerUrl };
             _wfeClient = new WorkflowEngine.API.Client.v1.WorkflowEngineClient(client) { BaseUrl = listenerUrl };
+        }
+
+        /// <summary>
+        /// How long RunAll, RunItem, RunModule, RunFromItem and Resume wait for the engine to stop
+        /// executing before they throw a TimeoutException. Null, the default, makes them return
+        /// without waiting. The time counts from the listener's answer to the run request, and
+        /// running out of it does not abort the run.
+        /// </summary>
+        public TimeSpan? RunTimeout
+        {
+            get { return _runTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RunTimeout must be positive or null.");
+                }
+                _runTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two status requests while waiting for a run, 250 milliseconds by default.
+        /// It has no effect while RunTimeout is null.
+        /// </summary>
+        public TimeSpan StatusPollInterval
+        {
+            get { return _statusPollInterval; }
+            set
+            {
+                // Thread.Sleep drops fractions of a millisecond and rejects more than int.MaxValue.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StatusPollInterval must be between 1 and int.MaxValue milliseconds.");
+                }
+                _statusPollInterval = value;
+            }
         }
 
         public string SendSignal(string signal)
@@ -102,21 +147,25 @@
         public void RunAll()
         {
             _wfeClient.RunAll();
+            WaitForRunEnd(nameof(RunAll));
         }
 
         public void RunItem(string itemGUID)
         {
             _wfeClient.RunItem(itemGUID);
+            WaitForRunEnd(nameof(RunItem));
         }
 
         public void RunModule(string moduleFile, bool isLoopContext)
         {
             _wfeClient.RunModule(moduleFile, isLoopContext);
+            WaitForRunEnd(nameof(RunModule));
         }
 
         public void RunFromItem(string itemGUID)
         {
             _wfeClient.RunFromItem(itemGUID);
+            WaitForRunEnd(nameof(RunFromItem));
         }
 
         /// <summary>
@@ -127,11 +176,39 @@
         {
             var request = new ResumeRequest { ItemGuid = itemGUID, ValuesToSet = valuesToSet };
             _wfeClient.Resume(request);
+            WaitForRunEnd(nameof(Resume));
         }
 
         public string GetEngineStatus()
         {
             return _wfeClient.GetEngineStatus();
+        }
+
+        /// <summary>
+        /// Does nothing while RunTimeout is null. Otherwise polls until the status is anything other
+        /// than executing, which does not by itself mean that the run succeeded. The status is read
+        /// before the limit is tested, so a run that ends during the last pause is not a timeout.
+        /// </summary>
+        private void WaitForRunEnd(string operation)
+        {
+            TimeSpan? runTimeout = RunTimeout;
+            if (!runTimeout.HasValue)
+            {
+                return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (GetEngineStatus() == ExecutingStatus)
+            {
+                TimeSpan remaining = runTimeout.Value - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(operation + ": the engine was still executing after " + runTimeout.Value + ".");
+                }
+
+                TimeSpan pause = StatusPollInterval;
+                Thread.Sleep(remaining < pause ? remaining : pause);
+            }
         }
 
         public void LoadProfile(string profile, string culture)
